The left stick only counts as a direction press once it is pushed past a fixed 0.85. Many pads sit on a round gate, where a full diagonal push reads only about 0.7 on each axis, so that push never navigates. Small or worn sticks may also fall short. Each form should be able to choose how far the stick must travel. The default must stay at today's value, so current menus behave the same.

Today `processInput` handles the D-pad and buttons first and returns on the first edge it finds. After that it checks the left stick on both axes against the literal 0.85: X above 0.85 while the previous X was below it raises Right, and the mirrored checks raise Left, Up and Down. The value is written into eight comparisons and nothing can override it. A screen with a small menu, or a game that wants the stick to feel lighter, has no way to change it. The comment above the block says a diagonal can raise two keys. On a round gate that almost never happens, because both axes cannot pass 0.85 at the same moment.

I want one public setting on `Form` that holds the threshold, and the eight comparisons should read it. I will name it `StickThreshold` and back it with a private field that starts at 0.85. I considered a constructor argument, but `Form` is built with `new Form()` and by subclasses that rely on the parameterless constructor, so a settable property keeps every caller compiling. I also considered moving the stick to a radial magnitude check. That would change which direction fires on a diagonal, and it is a bigger behavioural shift than an option should make.

I store the field as a double, not a float. The current comparisons promote the float stick values against a double literal. A stick reading of exactly 0.85f is slightly above 0.85 as a double, so today it fires. A float threshold of 0.85f would stop it firing. Keeping the threshold a double and the default 0.85 keeps the boundary exactly where it is now. I do not validate the value. A threshold of 1 or more simply turns stick navigation off, because the stick does not read past 1, and the doc comment says so. A very small value makes resting jitter count as presses, which is the caller's choice. If the threshold changes while the stick is held, nothing fires until the stick crosses the new line from below. That follows from the edge test comparing both frames against the same current value. The comment's example numbers have to follow the setting, so I restate them in terms of the threshold and keep the 0.85 example as the default.

Some examples. With the default, a stick going from X 0.5 to 0.75 raises nothing, and 0.5 to 0.9 raises Right, exactly as now. With `StickThreshold` set to 0.6, 0.5 to 0.75 raises Right. A full diagonal of about 0.7 and 0.7 from rest raises both Right and Up, so the diagonal case in the comment becomes reachable.

A test should set the threshold lower and check that a stick value between it and 0.85 produces the key. It should check that the default still ignores that value. It should also check that holding above the threshold across two frames raises the key only once. The D-pad and button paths do not change.

@@ -24,6 +24,18 @@
         private List<GamePadManager> gamePadManagers;
         private List<GamePadState> gamePadPreviousState;
         private KeyboardState keyboardPreviousState;
+        private double stickThreshold = 0.85;
+
+        /// <summary>
+        /// How far the left stick must be pushed (0 to 1) before it counts as a direction press.
+        /// Defaults to 0.85. A value of 1 or more turns stick navigation off, because the stick
+        /// does not read past 1.
+        /// </summary>
+        public double StickThreshold
+        {
+            get { return stickThreshold; }
+            set { stickThreshold = value; }
+        }
 
         /// <summary>
         /// This replaces the default player one pad.
@@ -134,31 +146,31 @@
                 return;
             }
 
-            // The stick fires only on crossing 0.85, so holding it does not repeat: 0.5 then 0.9
-            // fires, 0.9 then 0.95 does not. These checks do not return, so a diagonal can raise
-            // two keys.
-            if (padState.ThumbSticks.Left.X > 0.85 &&
-                padStatePrevious.ThumbSticks.Left.X < 0.85)
+            // The stick fires only on crossing StickThreshold, so holding it does not repeat: with
+            // the default 0.85, 0.5 then 0.9 fires, 0.9 then 0.95 does not. These checks do not
+            // return, so a diagonal can raise two keys.
+            if (padState.ThumbSticks.Left.X > stickThreshold &&
+                padStatePrevious.ThumbSticks.Left.X < stickThreshold)
             {
                 OnKeyPress(FormKeys.Right);
             }
 
-            if (padState.ThumbSticks.Left.X < -0.85 &&
-                padStatePrevious.ThumbSticks.Left.X > -0.85)
+            if (padState.ThumbSticks.Left.X < -stickThreshold &&
+                padStatePrevious.ThumbSticks.Left.X > -stickThreshold)
             {
                 OnKeyPress(FormKeys.Left);
 
             }
 
-            if (padState.ThumbSticks.Left.Y > 0.85 &&
-                padStatePrevious.ThumbSticks.Left.Y < 0.85)
+            if (padState.ThumbSticks.Left.Y > stickThreshold &&
+                padStatePrevious.ThumbSticks.Left.Y < stickThreshold)
             {
                 OnKeyPress(FormKeys.Up);
 
             }
 
-            if (padState.ThumbSticks.Left.Y < -0.85 &&
-                padStatePrevious.ThumbSticks.Left.Y > -0.85)
+            if (padState.ThumbSticks.Left.Y < -stickThreshold &&
+                padStatePrevious.ThumbSticks.Left.Y > -stickThreshold)
             {
                 OnKeyPress(FormKeys.Down);
 
